CampaignTelopScroll decides which campaign schedules may be shown in two separate AddType loops. Each loop spells out the same rule: skip missing entries, skip schedules for another division, and skip schedules outside their active period. Only one copy explains what a division_id of 0 means. If someone adjusts the rule in one place and forgets the other, screens could show different campaigns depending on how they pass their types. Please make the rule exist once, explained once, with both forms of AddType relying on it. The messages added, and their order, must stay exactly as today.

Both loops over data_array start with the same three tests on camp_sche_data. A null entry is skipped. An entry whose division_id is neither 0 nor the current user's division_id is skipped. An entry for which GameStateManager.IsWithinTheTime returns false for its time_zone_type, start_at and end_at is skipped. The conditions match token for token; the only difference is that one copy carries the comment saying that 0 applies to every division and the other has no explanation.

Nothing gives a wrong result today, so this is about upkeep. The three tests together answer one question, whether this schedule is for this user right now, and that question has nothing to do with how a caller names its campaign types. A change such as another condition on the division would have to be made twice, and missing one copy would compile without complaint. ScoutTop, TeacherSearch and UnionFreeTop all call AddType with a list of their own, so a drift between the copies would probably surface as one screen showing a campaign that another hides.

I want a private method, IsActiveSchedule, that takes one CampaignSchedulesData and returns a bool. Each loop then opens with a single test: if the method returns false, continue. The existing continue block under the period test serves as the body of that test, so the rest of each iteration runs under the same condition as before. The comment about division_id 0 moves into the method, where it covers both callers, and a short summary states that a null schedule gives false.

The more ambitious route is to fold one overload into the other by turning every type name into a number first. I prefer not to, because that would probably change when the names are looked up: a lookup done up front would happen even if no schedule passes the filter, and a bad name could then fail where it passes silently today. A method returning a filtered list is another option, but it builds a collection only to walk it once and reshapes both loops for little gain. A yes-or-no check per schedule removes the repeated rule and leaves the loops as they are.

The order of the tests matters and I keep it. Null comes first, since the later tests read fields of the schedule. The division test comes next, and its && means that GameStateManager.mUserData is read only when division_id is not 0. The period test comes last, so IsWithinTheTime is still called only for schedules that pass the division test. With that order kept, each schedule causes the same reads and calls as it does now.

Take a schedule with division_id 3 while the user's division_id is 5. Under the present lines, 3 != 0 and 3 != 5 are both true, so the loop continues before it looks at the period. Under the new lines, IsActiveSchedule returns false at the same comparison and the loop continues. With division_id 0 the first half of the condition is false in both versions, so the result rests on IsWithinTheTime alone: true lets the schedule through to the rest of the iteration, false skips it.

The null case works out the same way. Today a null entry hits the first continue; afterwards the method returns false before touching any field, and the caller continues. The method is private and the AddType signatures are untouched, so the calls in the scout, teacher and union screens compile as they do now. The loops still walk data_array in its own order, so the order in which schedules are considered does not move.

A test should run both forms of AddType over the same mix of schedules: a null entry, one with division_id 0, one for the user's division, one for another division, and one outside its period. With equivalent type lists, both should add the same messages in the same order, namely those from the second and third entries if these are in period. Such a test depends on GameStateManager and the schedule data being set up, which probably means running it inside Unity with prepared master data.

@@ -138,19 +138,7 @@
 		{
 			foreach (CampaignSchedulesData camp_sche_data in data_array)
 			{
-				if (camp_sche_data == null)
-				{
-					continue;
-				}
-
-				// A division_id of 0 applies to every division; any other value must match the
-				// current user's division.
-				if (camp_sche_data.division_id != 0 && camp_sche_data.division_id != GameStateManager.mUserData.mValue.division_id)
-				{
-					continue;
-				}
-
-				if (GameStateManager.IsWithinTheTime(camp_sche_data.time_zone_type, camp_sche_data.start_at, camp_sche_data.end_at) == false)
+				if (IsActiveSchedule(camp_sche_data) == false)
 				{
 					continue;
 				}
@@ -201,17 +189,7 @@
 		{
 			foreach (CampaignSchedulesData camp_sche_data in data_array)
 			{
-				if (camp_sche_data == null)
-				{
-					continue;
-				}
-
-				if (camp_sche_data.division_id != 0 && camp_sche_data.division_id != GameStateManager.mUserData.mValue.division_id)
-				{
-					continue;
-				}
-
-				if (GameStateManager.IsWithinTheTime(camp_sche_data.time_zone_type, camp_sche_data.start_at, camp_sche_data.end_at) == false)
+				if (IsActiveSchedule(camp_sche_data) == false)
 				{
 					continue;
 				}
@@ -234,6 +212,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the schedule applies to the current user's division and is within its
+	/// active period. A null schedule gives false.
+	/// </summary>
+	private bool IsActiveSchedule(CampaignSchedulesData camp_sche_data)
+	{
+		if (camp_sche_data == null)
+		{
+			return false;
+		}
+
+		// A division_id of 0 applies to every division; any other value must match the
+		// current user's division.
+		if (camp_sche_data.division_id != 0 && camp_sche_data.division_id != GameStateManager.mUserData.mValue.division_id)
+		{
+			return false;
+		}
+
+		return GameStateManager.IsWithinTheTime(camp_sche_data.time_zone_type, camp_sche_data.start_at, camp_sche_data.end_at);
 	}
 
 	public int Count()
